Pressing N keeps adding pumpkins to the match, but there is no way to get rid of them again short of reloading the scene. After a few presses the arena fills with glowing physics objects that players can grab and trip over, and each one also carries a shadowed point light. I would like a second key, Delete, that removes every pumpkin the mod has spawned in one go, leaving the rest of the scene alone. The startup hint and the spawn log should mention that key so players find it.

Today the mod reacts to one key only. OnUpdate checks Keyboard.current and, when nKey.wasPressedThisFrame is true, calls SpawnPumpkinObject. That method builds a root GameObject named "Spawned Pumpkin", hangs the cloned model, a SphereCollider, a Rigidbody, a point light and the game's interactable components on it, activates it, and forgets it. No field keeps the root, so once the method returns the mod has no handle on anything it created. The only thing that ever removes a pumpkin is the catch block, and that fires only for a spawn that failed halfway.

That is the gap. Every press is permanent for the life of the scene, and since each pumpkin has a light with shadows set to Soft and a non-kinematic Rigidbody, a handful of them is noticeable both visually and in physics. A player who presses N too often has no way back except leaving the match.

To remove pumpkins later I need to remember them. I will keep a private readonly List of GameObject roots next to the other cached fields, in spawn order. SpawnPumpkinObject adds the root right after pumpkin.SetActive(true) succeeds, inside the try, so a spawn that throws earlier is destroyed by the existing catch and never lands in the list. OnUpdate gets a second check with the same shape as the N check, reading deleteKey.wasPressedThisFrame, and calls a new method that destroys each live root, clears the list and logs how many were removed.

I considered the alternative the code itself hints at: every spawn is named "Spawned Pumpkin", so the clear could search the scene by name instead of tracking anything. That would be fragile. A name search would also catch objects the game or another mod happens to name the same, it would miss a pumpkin whose name something else changed, and a scene search is slower than walking a short list. Tracking exactly the roots this mod created is both cheaper and precise, and it matches how the file already keeps pumpkinTemplate and litTemplate in fields.

Scene loads need thought. The roots are ordinary scene objects, not DontDestroyOnLoad like the template, so a scene change destroys them while the list still holds the managed wrappers. Unity's overloaded equality makes those destroyed objects compare equal to null, which the file already relies on for pumpkinTemplate and litTemplate. The clear method therefore destroys only entries that are not null and counts only those, so pumpkins from an earlier match are not reported as removed. To keep the list from growing across many matches, each successful spawn first drops dead entries with RemoveAll before adding the new root.

Destroy on the root is enough to take everything with it: the model child, the light child and all components added to the root go with it, the same reasoning the existing catch block uses. Destroy takes effect at the end of the frame, which is fine here.

One interaction needs care. If a player is holding a pumpkin when Delete is pressed, the game's grab code probably holds a reference to the InteractableObject on that root. Destroying it should be handled the same way the game handles any interactable vanishing, for example falling out of the level, but that still has to be checked in a match. I am not adding anything that detaches grabs first, because the mod has no view of who is holding what.

If N and Delete go down on the same frame, OnUpdate runs the spawn check first and the delete check second, so the freshly spawned pumpkin is added and then immediately destroyed. That is the least surprising order: Delete means the arena ends up empty of pumpkins. Pressing Delete when nothing has been spawned simply logs that zero pumpkins were removed and leaves the list empty.

The user should be able to discover the key. The startup message in EnsurePumpkinLoaded currently says "Model template ready. Press N in a match to spawn a pumpkin."; it will also mention Delete. After each spawn I will log the number of live spawned pumpkins along with the Delete hint, next to the existing "Pumpkin created and activated." line, which stays as it is.

Comments need to follow. The file header describes the mod as spawning on N and will gain a clause about Delete removing spawned pumpkins. The OnUpdate summary talks about checking Keyboard.current before reading "the key"; with two keys it should say keys. The new field gets a summary explaining that destroyed entries compare equal to null and are pruned.

As an example, suppose a player presses N three times in a match. Today three "Spawned Pumpkin" roots exist and stay until the scene unloads. With the new lines the list holds three entries, the third spawn logs three live pumpkins, and pressing Delete destroys all three and logs "Removed 3 spawned pumpkin(s)." Now suppose the player spawns two pumpkins, the match ends and a new one loads, and then Delete is pressed before any new spawn: both entries compare equal to null, nothing is destroyed, the log says "Removed 0 spawned pumpkin(s).", and the list is emptied.

A test through the match harness, which already drives OnInitializeMelon and OnUpdate, should pin down that after spawning some pumpkins a Delete press leaves no "Spawned Pumpkin" root in the scene, that a second Delete press reports zero, that a spawn which fails and is destroyed in the catch is not counted, and that the template survives a clear so a following N press still spawns a pumpkin with the "SpawnPumpkin Orange Lit" material.

@@ -1,6 +1,7 @@
 /*
  * A mod that loads a pumpkin model from an asset bundle and, each time N is pressed, spawns a
- * physics pumpkin above the local actor or in front of a camera. Loading tries an embedded
+ * physics pumpkin above the local actor or in front of a camera; pressing Delete removes every
+ * pumpkin spawned so far. Loading tries an embedded
  * resource first, then bundle files found on disk. The model is kept as an inactive template that
  * survives scene loads. Each spawn clones that template, gives it generated opaque lit materials,
  * scales it to a fixed size and wraps it in a root object that holds a sphere collider, rigidbody,
@@ -71,6 +72,12 @@
         /// call that gets past the pipeline lookup.
         /// </summary>
         private bool pipelineLogged;
+        /// <summary>
+        /// Roots of the pumpkins spawned in this session, in spawn order; Delete destroys them all.
+        /// Entries destroyed by a scene load compare equal to null and are dropped on the next
+        /// spawn or clear.
+        /// </summary>
+        private readonly List<GameObject> spawnedPumpkins = new List<GameObject>();
 
         /// <summary>
         /// Loads at startup so the first key press is fast; a failure here is not fatal because
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Runs every frame; Keyboard.current is null when the input system has no keyboard device,
-        /// so it is checked before reading the key.
+        /// so it is checked before reading the keys. N spawns a pumpkin and Delete removes them all.
         /// </summary>
         public override void OnUpdate()
         {
@@ -97,6 +104,37 @@
                 // spawns a single pumpkin.
                 SpawnPumpkinObject();
             }
+
+            // Checked after N, so pressing both on the same frame ends with no pumpkins left.
+            if (UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.deleteKey.wasPressedThisFrame)
+            {
+                ClearSpawnedPumpkins();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every pumpkin root this mod has spawned and empties the list. Roots already
+        /// destroyed, for example by a scene load, are skipped and not counted.
+        /// </summary>
+        private void ClearSpawnedPumpkins()
+        {
+            MelonLogger.Msg("[SpawnPumpkin] Delete pressed.");
+
+            int removed = 0;
+            foreach (var spawned in spawnedPumpkins)
+            {
+                // Unity's null check is also true for objects that are already destroyed, so only
+                // live pumpkins are destroyed and counted. Destroying the root takes the model,
+                // light and all added components with it.
+                if (spawned != null)
+                {
+                    UnityEngine.Object.Destroy(spawned);
+                    removed++;
+                }
+            }
+
+            spawnedPumpkins.Clear();
+            MelonLogger.Msg("[SpawnPumpkin] Removed " + removed + " spawned pumpkin(s).");
         }
 
         /// <summary>
@@ -416,7 +454,7 @@
                 pumpkinTemplate.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(pumpkinTemplate);
 
-                MelonLogger.Msg("[SpawnPumpkin] Model template ready. Press N in a match to spawn a pumpkin.");
+                MelonLogger.Msg("[SpawnPumpkin] Model template ready. Press N in a match to spawn a pumpkin and Delete to remove all spawned pumpkins.");
                 return true;
             }
             catch (Exception e)
@@ -1039,7 +1077,12 @@
                 pumpkin.AddComponent<InteractableObjectReference>().interactableObject = interactable;
 
                 pumpkin.SetActive(true);
+                // Entries destroyed by an earlier scene load are dropped first, so the list only
+                // holds live pumpkins; a spawn that failed above never reaches this point.
+                spawnedPumpkins.RemoveAll(existing => existing == null);
+                spawnedPumpkins.Add(pumpkin);
                 MelonLogger.Msg("[SpawnPumpkin] Pumpkin created and activated.");
+                MelonLogger.Msg("[SpawnPumpkin] Live spawned pumpkins: " + spawnedPumpkins.Count + ". Press Delete to remove them.");
             }
             catch (Exception e)
             {
